When a request's XML cannot be processed, the service's operations report too little, or do not report at all. The message left in Mensagens holds only the outermost exception text, which for XML errors is often just a position, so the real cause is lost. A failure while adjusting namespaces or writing the request back to XML escapes as an exception instead of returning false. In all six operations, any failure preparing the request XML should return false and leave one message. It should keep today's opening text and add the underlying causes, so callers can correct the data.

All six operations open the same way. They call SetNamespaces on xmlDados, deserialize it into a request class inside a try, build the serializer namespaces, and call ToXmlString to get the text that the rest of the method works with. Only the deserialization is guarded. Its catch adds "Erro na serialização do xml: " plus e.Message to Mensagens and returns false, and the certificate check comes afterwards.

The first weakness is what the message contains. XmlToObject probably sits on top of XmlSerializer, which reports a bad value by throwing an InvalidOperationException whose own text says little more than where the reader stopped. The useful part, such as a number that does not parse, is in InnerException. Because the catch reads only e.Message, that part is thrown away, and the caller learns a line and a column but not what is wrong there.

The second weakness is coverage. The message speaks of serialization, yet the call that really serializes, ToXmlString, stands after the try. If it throws, the exception leaves the method and Mensagens says nothing about it. SetNamespaces stands before the try, so the same holds there. It probably has to look into the text it receives, which makes malformed or null input a likely way for it to fail, though its exact behaviour still has to be checked.

For a caller this means two different contracts for one kind of problem. Bad request data gives false and a message if it trips the deserializer, and an exception if it trips the step before or after. The methods return bool and fill Mensagens for certificate errors as well, so false with a message is clearly the intended form. I want the whole preparation of the request XML to follow it.

Take a request where the deserializer throws with the text "There is an error in XML document (3, 14)." and an inner exception saying "Input string was not in a correct format." Today the message reads "Erro na serialização do xml: There is an error in XML document (3, 14)." Afterwards it reads "Erro na serialização do xml: There is an error in XML document (3, 14). Causa: Input string was not in a correct format." The position is still there, and now the reason stands next to it.

Take next a request that deserializes but makes ToXmlString throw "There was an error generating the XML document." with an inner exception that names the offending value. Today the call ends in that exception and nothing is added to Mensagens. Afterwards it returns false, and Mensagens gains one entry with the known opening text, the outer message, and the inner one after "Causa: ". The certificate is not looked up in either case, since that check comes later.

In each operation I widen the existing try so that it starts at SetNamespaces and ends at ToXmlString. xmlAssinado is declared before it because the later steps need it, while envio and the namespaces object become local to the block. The catch returns, so the compiler can see that xmlAssinado is always assigned by the time it is used. The order of the three steps and their arguments stay as they are, so a valid request yields the same text as before.

The text of the message goes into one private method that takes the exception. Six copies of a loop over InnerException would drift apart sooner or later, and the catch blocks only need to hand the exception over. The method adds to Mensagens itself, which keeps the present way of appending to the current list rather than replacing it.

I also consider folding the entire preparation into one generic method, since the six blocks differ only in the request class. XmlToObject and ToXmlString are extensions from a library, though, and any type constraints they carry would have to be repeated on a generic parameter of mine. Keeping the concrete type at each call avoids relying on that. It leaves some repetition in place, but that repetition exists already and is not what this work is about.

Another option is to add e.ToString() to the message. That would bring in the inner exceptions without a loop, but also type names and stack traces, and Mensagens probably ends up in front of someone who has to correct invoice data. Walking the chain and taking only the Message of each level keeps the entry to a sentence or two that can be read. I also keep it as a single entry, so one failure still counts as one message.

Some wrappers copy the inner text into their own message. Printing it a second time would only be noise, so a cause whose text already occurs in the message built so far is skipped. An inner exception with an empty text is skipped by the same test, because every string contains the empty one. An exception without any inner exception gives exactly the message it gives today, which matters for anyone who compares or searches these texts.

The opening words are not quite accurate for a read failure, but I leave them alone. Changing them would gain little and could break a search for that prefix. What callers do notice is the longer text when there is an inner cause, and the false where an exception used to come out. The program creates this service with its parameterless constructor, and neither that nor any public signature is affected by this.

The catch stays on Exception, as it is now. With a wider block it also turns a null xmlDados into a message if SetNamespaces or the deserializer rejects it, instead of letting the exception through. I think that is right for these methods, since a missing request is a failing step like any other. The class comment speaks only of a parse error being appended, which becomes too narrow, so it has to cover reading and writing the request XML. The comment in the synchronous lot operation needs the same correction.

Tests should pin down three things for each operation, none of which needs a certificate or a network. A value that does not fit its type should return false with a message that begins with the known prefix and contains the inner text. Malformed XML and null should return false with one new entry and no exception. Messages already in the list before the failure should still be there afterwards. For the message itself, a chain of two inner exceptions should show both causes from the outside in, and a repeated text should appear only once.

@@ -18,9 +18,9 @@
 namespace Pelnerex.NFSe.Dominio.Servicos
 {
     /// <summary>
-    /// Mensagens comes from the base class, and methods change it in two ways: a parse error is
-    /// appended to the current list, while a certificate or signature error replaces the whole list
-    /// with the helper service's own list.
+    /// Mensagens comes from the base class, and methods change it in two ways: an error reading or
+    /// writing the request XML is appended to the current list, while a certificate or signature
+    /// error replaces the whole list with the helper service's own list.
     /// </summary>
     public class ServicoNFSeFiorilliV201 : ServicoSoap
     {
@@ -54,28 +54,28 @@
         /// </summary>
         public bool RecepcionarLoteRpsSincrono(string uri, string xmlDados, string identificadorCertificado, string username, string password)
         {
-            xmlDados = xmlDados.SetNamespaces("http://www.abrasf.org.br/nfse.xsd", false);
-            EnviarLoteRpsSincronoEnvio envio;
-            try
-            {
-                // Any exception from deserialization is caught and turned into a message. Nothing
-                // is signed or sent, and the certificate store is not touched.
-                envio = xmlDados.XmlToObject<EnviarLoteRpsSincronoEnvio>();
-            }
-            catch (Exception e)
-            {
-                Mensagens.Add("Erro na serialização do xml: " + e.Message);
-                return false;
-            }
-
-            // The empty prefix makes ABRASF the default namespace, so elements are written without
-            // a prefix, and without the XML declaration, which cannot stand inside the envelope. Accents are kept.
-            var ns = new XmlSerializerNamespaces();
-            ns.Add(string.Empty, "http://www.abrasf.org.br/nfse.xsd");
-
-            // What gets signed is the serializer's output for the typed object, not the caller's
-            // original text, so element order and formatting follow the request class.
-            var xmlAssinado = envio.ToXmlString(ns, omitXmlDeclaration: true);
+            string xmlAssinado;
+            try
+            {
+                // Any exception from reading the request or writing it back is caught and turned
+                // into a message. Nothing is signed or sent, and the certificate store is not touched.
+                xmlDados = xmlDados.SetNamespaces("http://www.abrasf.org.br/nfse.xsd", false);
+                var envio = xmlDados.XmlToObject<EnviarLoteRpsSincronoEnvio>();
+
+                // The empty prefix makes ABRASF the default namespace, so elements are written without
+                // a prefix, and without the XML declaration, which cannot stand inside the envelope. Accents are kept.
+                var ns = new XmlSerializerNamespaces();
+                ns.Add(string.Empty, "http://www.abrasf.org.br/nfse.xsd");
+
+                // What gets signed is the serializer's output for the typed object, not the caller's
+                // original text, so element order and formatting follow the request class.
+                xmlAssinado = envio.ToXmlString(ns, omitXmlDeclaration: true);
+            }
+            catch (Exception e)
+            {
+                AdicionarErroXml(e);
+                return false;
+            }
 
             if (
                 !_servicoCertificado.ValidaCertificado(identificadorCertificado, StoreLocation.LocalMachine,
@@ -129,22 +129,20 @@
         /// </summary>
         public bool RecepcionarLoteRps(string uri, string xmlDados, string identificadorCertificado, string username, string password)
         {
-            xmlDados = xmlDados.SetNamespaces("http://www.abrasf.org.br/nfse.xsd", false);
-            EnviarLoteRpsEnvio envio;
-            try
-            {
-                envio = xmlDados.XmlToObject<EnviarLoteRpsEnvio>();
-            }
-            catch (Exception e)
-            {
-                Mensagens.Add("Erro na serialização do xml: " + e.Message);
-                return false;
-            }
-
-            var ns = new XmlSerializerNamespaces();
-            ns.Add(string.Empty, "http://www.abrasf.org.br/nfse.xsd");
-
-            var xmlAssinado = envio.ToXmlString(ns, omitXmlDeclaration: true);
+            string xmlAssinado;
+            try
+            {
+                xmlDados = xmlDados.SetNamespaces("http://www.abrasf.org.br/nfse.xsd", false);
+                var envio = xmlDados.XmlToObject<EnviarLoteRpsEnvio>();
+                var ns = new XmlSerializerNamespaces();
+                ns.Add(string.Empty, "http://www.abrasf.org.br/nfse.xsd");
+                xmlAssinado = envio.ToXmlString(ns, omitXmlDeclaration: true);
+            }
+            catch (Exception e)
+            {
+                AdicionarErroXml(e);
+                return false;
+            }
 
             if (
                 !_servicoCertificado.ValidaCertificado(identificadorCertificado, StoreLocation.LocalMachine,
@@ -184,22 +182,20 @@
         /// </summary>
         public bool CancelarNFSe(string uri, string xmlDados, string identificadorCertificado, string username, string password)
         {
-            xmlDados = xmlDados.SetNamespaces("http://www.abrasf.org.br/nfse.xsd", false);
-            CancelarNfseEnvio envio;
-            try
-            {
-                envio = xmlDados.XmlToObject<CancelarNfseEnvio>();
-            }
-            catch (Exception e)
-            {
-                Mensagens.Add("Erro na serialização do xml: " + e.Message);
-                return false;
-            }
-
-            var ns = new XmlSerializerNamespaces();
-            ns.Add(string.Empty, "http://www.abrasf.org.br/nfse.xsd");
-
-            var xmlAssinado = envio.ToXmlString(ns, omitXmlDeclaration: true);
+            string xmlAssinado;
+            try
+            {
+                xmlDados = xmlDados.SetNamespaces("http://www.abrasf.org.br/nfse.xsd", false);
+                var envio = xmlDados.XmlToObject<CancelarNfseEnvio>();
+                var ns = new XmlSerializerNamespaces();
+                ns.Add(string.Empty, "http://www.abrasf.org.br/nfse.xsd");
+                xmlAssinado = envio.ToXmlString(ns, omitXmlDeclaration: true);
+            }
+            catch (Exception e)
+            {
+                AdicionarErroXml(e);
+                return false;
+            }
 
             if (
                 !_servicoCertificado.ValidaCertificado(identificadorCertificado, StoreLocation.LocalMachine,
@@ -234,23 +230,21 @@
         /// </summary>
         public bool ConsultarNfsePorRps(string uri, string xmlDados, string identificadorCertificado, string username, string password)
         {
-            xmlDados = xmlDados.SetNamespaces("http://www.abrasf.org.br/nfse.xsd", false);
-            ConsultarNfseRpsEnvio envio;
-            try
-            {
-                envio = xmlDados.XmlToObject<ConsultarNfseRpsEnvio>();
-            }
-            catch (Exception e)
-            {
-                Mensagens.Add("Erro na serialização do xml: " + e.Message);
-                return false;
-            }
-
-            var ns = new XmlSerializerNamespaces();
-            ns.Add(string.Empty, "http://www.abrasf.org.br/nfse.xsd");
-
             // xmlAssinado holds the serialized request unsigned.
-            var xmlAssinado = envio.ToXmlString(ns, omitXmlDeclaration: true);
+            string xmlAssinado;
+            try
+            {
+                xmlDados = xmlDados.SetNamespaces("http://www.abrasf.org.br/nfse.xsd", false);
+                var envio = xmlDados.XmlToObject<ConsultarNfseRpsEnvio>();
+                var ns = new XmlSerializerNamespaces();
+                ns.Add(string.Empty, "http://www.abrasf.org.br/nfse.xsd");
+                xmlAssinado = envio.ToXmlString(ns, omitXmlDeclaration: true);
+            }
+            catch (Exception e)
+            {
+                AdicionarErroXml(e);
+                return false;
+            }
 
             if (
                 !_servicoCertificado.ValidaCertificado(identificadorCertificado, StoreLocation.LocalMachine,
@@ -274,22 +268,20 @@
         /// </summary>
         public bool ConsultarNfsePorFaixa(string uri, string xmlDados, string identificadorCertificado, string username, string password)
         {
-            xmlDados = xmlDados.SetNamespaces("http://www.abrasf.org.br/nfse.xsd", false);
-            ConsultarNfseFaixaEnvio envio;
-            try
-            {
-                envio = xmlDados.XmlToObject<ConsultarNfseFaixaEnvio>();
-            }
-            catch (Exception e)
-            {
-                Mensagens.Add("Erro na serialização do xml: " + e.Message);
-                return false;
-            }
-
-            var ns = new XmlSerializerNamespaces();
-            ns.Add(string.Empty, "http://www.abrasf.org.br/nfse.xsd");
-
-            var xmlAssinado = envio.ToXmlString(ns, omitXmlDeclaration: true);
+            string xmlAssinado;
+            try
+            {
+                xmlDados = xmlDados.SetNamespaces("http://www.abrasf.org.br/nfse.xsd", false);
+                var envio = xmlDados.XmlToObject<ConsultarNfseFaixaEnvio>();
+                var ns = new XmlSerializerNamespaces();
+                ns.Add(string.Empty, "http://www.abrasf.org.br/nfse.xsd");
+                xmlAssinado = envio.ToXmlString(ns, omitXmlDeclaration: true);
+            }
+            catch (Exception e)
+            {
+                AdicionarErroXml(e);
+                return false;
+            }
 
             if (
                 !_servicoCertificado.ValidaCertificado(identificadorCertificado, StoreLocation.LocalMachine,
@@ -314,22 +306,20 @@
         /// </summary>
         public bool ConsultarLoteRps(string uri, string xmlDados, string identificadorCertificado, string username, string password)
         {
-            xmlDados = xmlDados.SetNamespaces("http://www.abrasf.org.br/nfse.xsd", false);
-            ConsultarLoteRpsEnvio envio;
-            try
-            {
-                envio = xmlDados.XmlToObject<ConsultarLoteRpsEnvio>();
-            }
-            catch (Exception e)
-            {
-                Mensagens.Add("Erro na serialização do xml: " + e.Message);
-                return false;
-            }
-
-            var ns = new XmlSerializerNamespaces();
-            ns.Add(string.Empty, "http://www.abrasf.org.br/nfse.xsd");
-
-            var xmlAssinado = envio.ToXmlString(ns, omitXmlDeclaration: true);
+            string xmlAssinado;
+            try
+            {
+                xmlDados = xmlDados.SetNamespaces("http://www.abrasf.org.br/nfse.xsd", false);
+                var envio = xmlDados.XmlToObject<ConsultarLoteRpsEnvio>();
+                var ns = new XmlSerializerNamespaces();
+                ns.Add(string.Empty, "http://www.abrasf.org.br/nfse.xsd");
+                xmlAssinado = envio.ToXmlString(ns, omitXmlDeclaration: true);
+            }
+            catch (Exception e)
+            {
+                AdicionarErroXml(e);
+                return false;
+            }
 
             if (
                 !_servicoCertificado.ValidaCertificado(identificadorCertificado, StoreLocation.LocalMachine,
@@ -346,6 +336,25 @@
             xml = xml.Replace(">" + metodo + "<", ">" + xmlAssinado + "<");
 
             return SoapRequest(uri, xml, soapAction: "consultarLoteRps", certificado: certificado);
+        }
+
+        /// <summary>
+        /// Appends one message for a request that could not be read or written as XML. The outer
+        /// exception often gives only a position, so the inner causes follow it, outermost first.
+        /// </summary>
+        private void AdicionarErroXml(Exception excecao)
+        {
+            var mensagem = "Erro na serialização do xml: " + excecao.Message;
+            for (var causa = excecao.InnerException; causa != null; causa = causa.InnerException)
+            {
+                // A wrapper may already repeat the inner text in its own message.
+                if (!mensagem.Contains(causa.Message))
+                {
+                    mensagem += " Causa: " + causa.Message;
+                }
+            }
+
+            Mensagens.Add(mensagem);
         }
 
         /// <summary>
